When the toast controller is set to Up or Down, every queued toast becomes a new child and all of them stay stacked until each one runs out on its own. A burst of messages, such as repeated network or microphone errors, can push the stack off the screen. I want an optional cap on how many toasts a controller shows at once in Up and Down modes, set in the Inspector or changed at runtime for a target controller id. When the cap is exceeded, the oldest toasts should go first. With no cap set, behaviour should stay exactly as it is today.

In Up and Down modes, `PopupToast` drains the whole queue in one pass without yielding. For each item it calls `CreateToast`, then collects every `UIGameToast` child with `GetComponentsInChildren` and moves each one to `index * offset`. The newest toast gets index 0. Nothing limits how many children exist at once. Each toast probably removes itself once its lifetime runs out, but until then the stack only grows. With Down and `Offset` 50, four toasts added in the same frame end up at y -150, -100, -50 and 0. Ten would reach -450, which is likely off screen on a phone layout. Many call sites fire plain message toasts from error paths that can repeat, so bursts are realistic.

The fix belongs to this class because only the controller knows the stacking. I am adding a public `MaxVisibleCount` field next to `Offset` and `Duration`. A value of 0 or less means no cap, and the default is 0, so every existing scene and caller keeps its current behaviour. A positive value means that, after a new toast is created in Up or Down mode, any toasts beyond that count are removed, oldest first, before the stack is repositioned.

Identifying the oldest rests on something the existing code already relies on. `NGUITools.AddChild` appends the new child last, and `GetComponentsInChildren` returns children in hierarchy order. That is why the current loop gives index `moveToasts.Length - 1 - i` to element `i`. Element 0 of that array is therefore the oldest toast, and trimming means dropping the first `Length - MaxVisibleCount` entries and restacking the rest.

Removal has a timing trap. `Destroy` only takes effect at the end of the frame, and Up/Down mode processes the entire queue within one frame. If I only called `Destroy`, the next loop iteration's `GetComponentsInChildren` would still return the doomed toasts. The cap would then be exceeded again and they would be trimmed twice. Because `GetComponentsInChildren` skips inactive objects by default, I deactivate the toast's game object before calling `Destroy`, which takes it out of every later query at once. I also call `DOKill` on its transform first, the same call `MoveToast` already makes, so the running `DOLocalMove` does not keep targeting a transform that is about to go away. Any fade tween the toast runs on itself probably dies with the object; that still has to be checked against how the toast drives its fade.

I am moving the loop out of `PopupToast` into a private `RestackToasts(int offset)`, because the trim and the move have to happen together and there is now a second caller. `PopupToast` keeps its switch: Up sets the offset to `Offset`, Down to `-Offset`, and each creates the toast. The `#region 移动Toast` block shrinks to a single `RestackToasts(offset)` call. The comment about hierarchy order and the example positions moves with the loop, and it stays true because the remaining toasts are indexed the same way. Trimming sits in its own `TrimVisibleToasts`, which returns the array unchanged when there is no cap or when the count is within it. Otherwise it removes the oldest entries through `RemoveToast` and returns the rest via `Skip(...).ToArray()`. `System.Linq` is already imported.

The Inspector field alone is not enough, because callers only reach this class through the static `AddToast`. A screen that wants a tighter cap, for example during a busy table view, has no handle on the controller instance. So I am adding a static `SetMaxVisibleCount(int targetControllerId, int count)`. It selects controllers the same way `AddToast` does: those whose `Id` matches, or every registered controller for -1. It stores `Mathf.Max(0, count)`, and for Up and Down controllers it restacks immediately, so lowering the cap trims the visible stack now rather than at the next toast. The restack uses the same sign rule as `PopupToast`, positive `Offset` for Up and negative for Down. Any other offset type is left alone.

I considered making the cap a queue limit, dropping incoming data in `AddToast` once the queue is long. That would not help. In Up/Down mode the queue is always empty by the end of the frame because it drains without yielding, so the pile-up is in the visible children, not in `_toastDatas`. Dropping newer messages would also hide the most recent information, which is usually what the player needs. Removing the oldest matches the direction the stack already grows.

FixUp mode is not affected. It already waits until no toast child remains before creating the next one, so there is never more than one. The field is ignored in that mode, and `SetMaxVisibleCount` does not restack a FixUp controller. I am extending the header comment to say the cap applies to Up and Down only.

I am adding an `OnValidate` that clamps a negative Inspector value to 0. A negative value would already behave as unlimited because of the `<= 0` check, so this only keeps the Inspector honest. It also matches what `SetMaxVisibleCount` stores.

A few edge cases need care. A cap of 1 in Down mode keeps only the newest toast at y 0, which behaves like an instant replacement and differs from FixUp, which waits for the previous one. `SetMaxVisibleCount` only touches enabled controllers, because disabled ones are removed from `_toastControllers` in `OnDisable`. A disabled controller keeps its old cap until it is enabled and set again. A trimmed toast disappears abruptly instead of fading. That is acceptable for overflow, and it avoids having several fading toasts overlap at the old positions. `SetMaxVisibleCount` cannot interleave with a running Up/Down drain, because that drain never yields.

Here is the earlier example with a cap. With Down, `Offset` 50 and `MaxVisibleCount` 3, four toasts arriving in one frame currently end at -150, -100, -50 and 0. With the new code, the fourth creation finds four active children, deactivates and destroys the first, and restacks three at -100, -50 and 0. With `MaxVisibleCount` left at 0, `TrimVisibleToasts` returns the array untouched and the positions are exactly today's.

For the runtime setter: if an Up controller with `Offset` 50 shows five toasts and `SetMaxVisibleCount(-1, 2)` is called, the three oldest are removed and the remaining two move to y 50 and 0. Calling it with -5 stores 0 and trims nothing.

A test should check these things. With the cap at 0, the stacking positions are identical to the current ones. With a positive cap, several toasts added in one frame leave exactly that many active children, and they are the newest ones in the expected positions. Lowering the cap through `SetMaxVisibleCount` trims at once for Up and Down but leaves a FixUp controller untouched. A negative count ends up stored as 0.

@@ -3,7 +3,9 @@
  * controllers register in a shared static list, so AddToast reaches every enabled one whose Id
  * matches the target, or all of them for target -1. Each controller drains its queue in one
  * coroutine guarded by _isTweening. Up and Down create the toast at once and restack all children,
- * while FixUp waits until no toast child remains, showing one at a time.
+ * while FixUp waits until no toast child remains, showing one at a time. When MaxVisibleCount is
+ * above zero, Up and Down remove the oldest toasts beyond that count before restacking; FixUp
+ * ignores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     public float Duration = 1;
 
+    // Up/Down only: the most toasts shown at once; 0 or less means no limit.
+    public int MaxVisibleCount = 0;
+
     public bool IsFadeOut = true;
 
     #endregion
@@ -62,6 +67,14 @@
     public void OnEnable()
     {
         _toastControllers.Add(this);
+    }
+
+    private void OnValidate()
+    {
+        if (MaxVisibleCount < 0)
+        {
+            MaxVisibleCount = 0;
+        }
     }
     #endregion
 
@@ -83,6 +96,30 @@
             if (!controller._isTweening)
             {
                 controller.BeginPopupToast();
+            }
+        }
+    }
+
+    public static void SetMaxVisibleCount(int targetControllerId, int count)
+    {
+        var controllers = _toastControllers.Where(p => p.Id == targetControllerId).ToArray();
+        if (targetControllerId == -1)
+        {
+            controllers = _toastControllers.ToArray();
+        }
+
+        foreach (var controller in controllers)
+        {
+            controller.MaxVisibleCount = Mathf.Max(0, count);
+            // Trim and restack at once so a lowered limit applies to the toasts already shown.
+            switch (controller.OffsetType)
+            {
+                case ToastOffsetType.Up:
+                    controller.RestackToasts(controller.Offset);
+                    break;
+                case ToastOffsetType.Down:
+                    controller.RestackToasts(-controller.Offset);
+                    break;
             }
         }
     }
@@ -115,14 +152,7 @@
 
                 #region 移动Toast
 
-                var moveToasts = GetComponentsInChildren<UIGameToast>();
-                for (var i = 0; i < moveToasts.Length; i++)
-                {
-                    // Children come in hierarchy order and new toasts are appended last, so the
-                    // newest gets index 0 at y 0; with Down and Offset 50, three toasts sit at y
-                    // -100, -50 and 0.
-                    MoveToast(offset, moveToasts[i], moveToasts.Length - 1 - i);
-                }
+                RestackToasts(offset);
                 #endregion
             }
             else
@@ -144,6 +174,44 @@
 
         toast.transform.DOKill();
         toast.transform.DOLocalMove(new Vector3(0, index * offset, 0), 0.3f);
+    }
+
+    private void RestackToasts(int offset)
+    {
+        var moveToasts = TrimVisibleToasts(GetComponentsInChildren<UIGameToast>());
+        for (var i = 0; i < moveToasts.Length; i++)
+        {
+            // Children come in hierarchy order and new toasts are appended last, so the
+            // newest gets index 0 at y 0; with Down and Offset 50, three toasts sit at y
+            // -100, -50 and 0.
+            MoveToast(offset, moveToasts[i], moveToasts.Length - 1 - i);
+        }
+    }
+
+    private UIGameToast[] TrimVisibleToasts(UIGameToast[] toasts)
+    {
+        if (MaxVisibleCount <= 0 || toasts.Length <= MaxVisibleCount)
+        {
+            return toasts;
+        }
+
+        // The oldest toasts come first in hierarchy order, so they are the ones removed.
+        var removeCount = toasts.Length - MaxVisibleCount;
+        for (var i = 0; i < removeCount; i++)
+        {
+            RemoveToast(toasts[i]);
+        }
+
+        return toasts.Skip(removeCount).ToArray();
+    }
+
+    private void RemoveToast(UIGameToast toast)
+    {
+        toast.transform.DOKill();
+        // Destroy only takes effect at the end of the frame; deactivating first keeps the toast
+        // out of GetComponentsInChildren for the rest of this queue drain.
+        toast.gameObject.SetActive(false);
+        Destroy(toast.gameObject);
     }
 
     public UIGameToast CreateToast(GameToastData data)
